The tulip prong component takes a tip mode, ROUND or CLAW, together with several inputs whose descriptions mark them as claw settings. If a user sets the mode to ROUND and still wires some of those claw inputs, the component passes everything on and says nothing about the mismatch. The user can then drag a claw slider and wonder why the prong does not respond. In that situation the component should show a remark naming the claw inputs concerned. The output must stay exactly as it is, and an unwired Mode should produce no remark.

The component gathers its inputs into a dictionary and writes a key only for an input that is wired and delivered a value. That dictionary then goes straight into GH_ParamsDictionary and out. Nothing at that point compares one setting with another, although the inputs are not all independent: Mode is described as ROUND or CLAW, and Tip Cap, Cap Distance To Center, Cap Height and their neighbours carry descriptions that begin with "Claw:". The contradiction between a round tip and a wired claw setting is therefore knowable here, and it goes unmentioned.

Take Mode wired to "ROUND", Tip Cap to 0.4 and Cap Height to 0.2. Today the output holds mode, tipCap and capHeight with those values, and this step gives no hint that two of the three belong to the other tip style. With the new check the output holds the same three entries, and the component also carries a remark reading "Mode is ROUND, but these claw inputs are wired: Tip Cap, Cap Height. They are meant for CLAW mode." If Mode is "CLAW" instead, with the same two numbers, the dictionary is just as complete and no remark appears.

I want a message rather than a filter. Dropping the claw keys in round mode would look tidy, but it would change what the consumer of this output receives, and that consumer may have its own way of treating them. It probably ignores them for a round tip, which still has to be checked, so the wording says only that the inputs are meant for CLAW mode and does not claim they have no effect. A remark is also the right level. Keeping the claw sliders connected while switching between the two modes is a reasonable way to work, and a warning would make a harmless definition look faulty.

The check reads the finished dictionary instead of counting wires on the parameters again. The existing rule for what counts as supplied is already expressed by which keys are present, so a claw input that has a wire but delivers nothing has no key and is not named. It also means the check judges each solve by the values of that solve: if Mode receives a list holding both ROUND and CLAW, only the solves that actually run with ROUND can raise the remark.

An absent mode key ends the check immediately. The component does not know which tip style applies when Mode is left unwired, since that default is decided elsewhere, and guessing could produce a false remark for someone who only wires Tip Cap. Text that is neither of the two modes is left alone for the same reason. The comparison ignores case and surrounding spaces, so "round" is recognised as well, but that tolerance is confined to the check and the text sent onward is not normalised.

To name the inputs the way the user sees them, I pair the five claw keys with their slots. They sit next to each other from slot 12 to slot 16, so one starting index and an ordered array of keys are enough, and the displayed name comes from the parameter itself instead of a second copy of the label. The price is that the array must follow the registration order, so I note that dependency beside the registrations as well as beside the array. The header comment should mention the remark too, since it summarises what the component does.

The values themselves play no part in the decision. A claw input wired to 0 is still named when Mode is ROUND, because the key exists and the wire is there. I prefer that to treating zero as unset, which would contradict the way the dictionary already separates a missing entry from a zero one.

A test should pin down the silent cases as firmly as the speaking one: CLAW with claw inputs, claw inputs without Mode, and ROUND without any claw input must all give no remark. For ROUND with all five wired, the names should appear in slot order, ending with Tip Width. In every case the dictionary should have the same keys and values as before, including a mode text such as "round" in its given case.

@@ -3,6 +3,8 @@
  * a single output. SolveInstance reads each input in slot order. It writes a camelCase key only
  * when that input delivered a value and has at least one wire, so an unwired input adds no key at
  * all rather than a zero. The dictionary is wrapped in GH_ParamsDictionary before it is output.
+ * When Mode is ROUND and claw inputs are wired as well, the component shows a remark naming those
+ * inputs; the output is not affected by it.
  */
 using ArtisanGrasshopper.Objects;
 using Grasshopper.Kernel;
@@ -18,6 +20,18 @@
     /// </summary>
     public class TulipProngParametersComponent : GH_Component
     {
+        // Mode text that asks for a round tip, for which the claw inputs are not meant.
+        private const string RoundMode = "ROUND";
+
+        // Slot of Tip Cap, the first of the claw inputs.
+        private const int FirstClawSlot = 12;
+
+        // Dictionary keys of the claw inputs, in slot order starting at FirstClawSlot.
+        private static readonly string[] ClawKeys =
+        {
+            "tipCap", "capDistanceToCenter", "capHeight", "tipSmoothness", "tipWidth"
+        };
+
         public TulipProngParametersComponent() : base("Tulip - Prong Parameters", "Tulip Prongs", "Define the prong (petal) parameters for a tulip", "Diamonds", "Gemsets") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -42,6 +56,8 @@
 
             // --- Tip mode & claw -----------------------------------------------
             pManager.AddTextParameter("Mode", "Mode", "Prong tip mode: ROUND or CLAW", GH_ParamAccess.item);
+            // The five claw inputs take slots 12 to 16. ClawKeys lists their keys in this same
+            // order, so the two must be kept in step.
             pManager.AddNumberParameter("Tip Cap", "Tip Cap", "Claw: extension length of the claw tip", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cap Distance To Center", "Cap Distance To Center", "Claw: move the claw tip toward the stone centre", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cap Height", "Cap Height", "Claw: move the claw tip up / down", GH_ParamAccess.item);
@@ -111,9 +127,33 @@
             double pipeDiameterTop = 0;
             if (DA.GetData(18, ref pipeDiameterTop) && Params.Input[18].SourceCount > 0) dict["pipeDiameterTop"] = pipeDiameterTop;
 
+            RemarkOnClawInputsInRoundMode(dict);
+
             // The same dictionary, with only the keys gathered above, is wrapped for the single
             // output.
             DA.SetData(0, new GH_ParamsDictionary(dict));
+        }
+
+        /// <summary>
+        /// Shows a remark naming the claw inputs that delivered a value while Mode is ROUND.
+        /// The dictionary is only read here, never changed.
+        /// </summary>
+        private void RemarkOnClawInputsInRoundMode(Dictionary<string, object> dict)
+        {
+            // Without a mode key the tip style is not known here, so nothing is said.
+            object mode;
+            if (!dict.TryGetValue("mode", out mode)) return;
+            if (!string.Equals((mode as string)?.Trim(), RoundMode, StringComparison.OrdinalIgnoreCase)) return;
+
+            var names = new List<string>();
+            for (int i = 0; i < ClawKeys.Length; i++)
+            {
+                if (dict.ContainsKey(ClawKeys[i])) names.Add(Params.Input[FirstClawSlot + i].Name);
+            }
+            if (names.Count == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Mode is ROUND, but these claw inputs are wired: " + string.Join(", ", names) + ". They are meant for CLAW mode.");
         }
 
         public override GH_Exposure Exposure => GH_Exposure.obscure;
